Many timed and cumulative checks in the world tests look at one moment only. The tutorial popups, the kid sound, the wrecked car, the level 17 failure and the bullet spawner are checked only after their deadline, so a delay that shrinks to nothing still passes. The scene timers are tried with a single value. The truck bar sees one hit, the movers are sampled once, and mesh merging is tried with two parts. Each of these should be pinned on both sides, or across more than one step, so that a changed delay, rate or running total fails.

The header of these tests says several delays are bracketed by a pair of runs, so a changed delay fails on one side or the other. That holds for the scene loader and the fail counter in the timer test. It does not hold for most of the other timed checks. The tutorial test runs 0.22 seconds and asserts that CanShowPause is 1. It runs 0.6 and asserts the starting help is up, then 1.52 for the map help and 1.02 for the key help. None of these looks at the state before the deadline. If TaskManager opened every help at once, the test would still pass.

The same gap shows up elsewhere. The wrecked car test runs 3.5 seconds and checks that the explosion shows, but never checks it was hidden earlier. The level 17 trigger runs 2.1 seconds and asserts LevelFail, with nothing in between. The spawner runs 4 seconds and counts two bullets, but it never shows the second one waiting. The kid sound test checks that BgSound has not played before the wait, but it does not check kidnap2.

I want each delay pinned from below as well, and I do not want to invent exact deadlines the lines do not give. Where the comment states a figure like "0.22 seconds later" or "within 2.1 seconds", I check the early side at a point well short of it and then finish the run so the total time is unchanged. For CanShowPause that means 0.1 seconds, then 0.12. For the starting help it is two runs of 0.3. For the map help it is 0.76 twice, and for the key help 0.5 and then 0.52. The final asserts still sit at the same totals as today, so none of the existing checks moves or loosens.

I add two things inside the tutorial test. After MapClose I assert that timeScale is 1, because the comment already says each help close resumes time but only StartingClose is checked. I do not assert timeScale before the starting help opens. The test name says the task popup pauses, and I cannot rule out the popup leaving timeScale at 0 until it closes, so that state is not something the lines settle.

The spawner case can be bracketed with more confidence. With one bullet on the first frame and exactly two at 4 seconds, the interval must be more than 2 and at most 4. An interval of 2 or less would give three bullets by 4 seconds. So at 2 seconds there is still only one bullet. I split Host.Run (4) into two runs of 2 and assert Single in the middle. Today's lines give one bullet after the first frame and two after 4 seconds. The new lines give one, then still one at 2 seconds, then two at 4.

For the wrecked car I split the 3.5-second run into two of 1.75. At the midpoint the count is still 1, the explosion is still inactive and the car is still active. For level 17 I run 1 second and assert the loaded scene is not LevelFail, then 1.1 more to reach 2.1 and assert it is. I use NotEqual because I only know the scene is not LevelFail, not which name it has. For the kid sound I add a half-second run in which neither BgSound nor kidnap2 has played, then 0.52 more to reach the original 1.02.

The timer test pins LoadNextScene only at TimeToLoad 1.5 and LevelFailCounter only at a value of 3. A loader that ignored its field and waited a fixed 1.5 seconds would pass. I add a theory over TimeToLoad values of 0.5, 1.5 and 4 with the same pattern the existing fact uses: nothing loaded at exactly TimeToLoad, Story loaded 0.04 seconds later. With 4, today's single case cannot tell a fixed delay from a field-driven one, and the theory can. I also add a theory over counter values of 1 and 5 that expects LevelFail between value - 0.1 and value + 0.1. That extends the comment's own reading that a counter of 3 loads between 2.9 and 3.1. Whether the counter really counts down seconds in that way still has to be checked against LevelFailCounter, and the case for 3 suggests it does.

The truck bar sees one car hit, and 3 / 4 = 0.75 could come from something as crude as a fixed step to 0.75. A second car collision should bring NoOfHits to 2 and the fill to 2 / 4 = 0.5. That confirms the bar follows the running count against StartingHealth. I send the second hit from a fresh object tagged CarObj and assert both values after a frame. The later check that a new scene resets NoOfHits to 0 still works, and now it resets from 2 rather than from 1.

In the enemy zone test the car entry is checked against PlayerWithInRange only. I add the matching check that TempForStorePlayerInRange is still true after the car, so the later assertion that the player clears it has a proven starting point.

The movers are sampled once, at one second, so a script that snapped to its final angle would pass. I add a check at half a second: the wheel at 45 about x, the fan at 22.5 about y, the tyre at 25 about x, and the mover at y = 5 sin(Time.time) with x still 5. Then a further half second restores the original asserts. This assumes the turns are linear in time, which Speed times frame time would give. All the half-way angles stay under 90, so the Euler readback does not flip. I leave the shell's velocity alone because I cannot tell whether AddForce pushes once or keeps pushing.

For mesh merging, two parts only show that the second part is offset by the first. A merge that offset every part by the first part's vertex count, and not by the running total, would pass. I add a three-part case with A at the origin, B at y 2 and C at z -4. The third part starts at 3 + 3 = 6, so its triangle becomes 6, 7, 8, and its vertex 1 at index 7 is (1, 0, 0) + (0, 0, -4) = (1, 0, -4). B's vertex 2 at index 5 is (0, 3, 0). All three parts must be hidden. The broken offset rule would give C's triangle as 3, 4, 5 again, and the full triangle array check catches that.

In the existing two-part test only A is checked as hidden, so I add B. In the 32-bit test I also check that A's index 39999 stays 39999 at position 2, so the offset is shown to apply to the second part only.

Every comment that named a single deadline for the tutorial popups, the kid sound, the wrecked car's explosion, the level 17 failure and the spawner now describes both sides of it, including the header, which no longer says only several delays are bracketed. No production code changes, and no existing assertion is dropped or widened.

@@ -3,8 +3,9 @@
  * loads, health bars, enemy zones, hazards, spawners, movers, cameras, touch controls, and mesh
  * merging and baking. Each test builds the objects and public fields a script needs and steps
  * frames and seconds through Host. It then reads back PlayerPrefs, object activity, transforms,
- * the log or the loaded scene name. Several delays are checked by a pair of runs that brackets the
- * deadline, so a changed delay fails on one side or the other.
+ * the log or the loaded scene name. Delays are checked by a pair of runs that brackets the deadline,
+ * so a changed delay fails on one side or the other, and rates and running totals are read at more
+ * than one step, so a result that jumps straight to its end value also fails.
  */
 using System;
 using UnityEngine;
@@ -30,25 +31,36 @@
 		Assert.True (tasks.TaskObj.activeSelf);
 		Assert.False (tasks.PunchBtn.activeSelf);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CanShowPause"));
-		// Closing the task restores the punch button. Pause is allowed again 0.22 seconds later,
-		// and the starting help opens and pauses 0.6 seconds after that.
+		// Closing the task restores the punch button. Pause is still off 0.1 seconds later and
+		// allowed again by 0.22 seconds, and the starting help is still hidden halfway through
+		// the 0.6 seconds after that, at whose end it opens and pauses.
 		tasks.ButtonActions ("TaskClose");
 		Assert.False (tasks.TaskObj.activeSelf);
 		Assert.True (tasks.PunchBtn.activeSelf);
-		Host.Run (0.22f);
+		Host.Run (0.1f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("CanShowPause"));
+		Host.Run (0.12f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CanShowPause"));
-		Host.Run (0.6f);
+		Host.Run (0.3f);
+		Assert.False (tasks.StartingHelpObj.activeSelf);
+		Host.Run (0.3f);
 		Assert.True (tasks.StartingHelpObj.activeSelf);
 		Assert.Equal (0, Time.timeScale);
-		// Each help close resumes time. The map help follows 1.52 seconds later and, once it is
-		// closed, the key help appears 1.02 seconds after that.
+		// Each help close resumes time. The map help is still hidden halfway through the 1.52
+		// seconds before it opens and, once it is closed, the key help is still hidden 0.5
+		// seconds later and appears by 1.02 seconds.
 		tasks.ButtonActions ("StartingClose");
 		Assert.Equal (1, Time.timeScale);
-		Host.Run (1.52f);
+		Host.Run (0.76f);
+		Assert.False (tasks.MapHelp.activeSelf);
+		Host.Run (0.76f);
 		Assert.True (tasks.MapHelp.activeSelf);
 		Assert.Equal (0, Time.timeScale);
 		tasks.ButtonActions ("MapClose");
-		Host.Run (1.02f);
+		Assert.Equal (1, Time.timeScale);
+		Host.Run (0.5f);
+		Assert.False (tasks.KeyHelp2.activeSelf);
+		Host.Run (0.52f);
 		Assert.True (tasks.KeyHelp2.activeSelf);
 	}
 
@@ -98,7 +110,12 @@
 		Host.Frame ();
 		Assert.Contains ("Audio plays ActionSound", Host.Log);
 		Assert.DoesNotContain ("Audio plays BgSound", Host.Log);
-		Host.Run (1.02f);
+		Assert.DoesNotContain ("Audio plays kidnap2", Host.Log);
+		// Half a second in, neither delayed sound has played yet.
+		Host.Run (0.5f);
+		Assert.DoesNotContain ("Audio plays BgSound", Host.Log);
+		Assert.DoesNotContain ("Audio plays kidnap2", Host.Log);
+		Host.Run (0.52f);
 		Assert.Contains ("Audio plays BgSound", Host.Log);
 		Assert.Contains ("Audio plays kidnap2", Host.Log);
 	}
@@ -128,6 +145,37 @@
 		Host.Run (0.2f);
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData (0.5f)]
+	[InlineData (1.5f)]
+	[InlineData (4f)]
+	public void NextSceneLoadsJustAfterItsTimeToLoad (float seconds)
+	{
+		LoadNextScene next = new GameObject ("Next").AddComponent<LoadNextScene> ();
+		next.LevelToLoad = "Story";
+		next.TimeToLoad = seconds;
+		// Whatever TimeToLoad is, nothing has loaded at exactly that time and Story has 0.04
+		// seconds later, so the delay follows the field and is not fixed.
+		Host.Run (seconds);
+		Assert.Equal ("", Application.loadedLevelName);
+		Host.Run (0.04f);
+		Assert.Equal ("Story", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void FailCounterLoadsLevelFailAfterItsValueInSeconds (int value)
+	{
+		// As with 3 above, a fail counter loads LevelFail between value - 0.1 and value + 0.1
+		// seconds.
+		new GameObject ("Counter").AddComponent<LevelFailCounter> ().LevelFailCounteValue = value;
+		Host.Run (value - 0.1f);
+		Assert.NotEqual ("LevelFail", Application.loadedLevelName);
+		Host.Run (0.2f);
+		Assert.Equal ("LevelFail", Application.loadedLevelName);
+	}
 }
 
 public class BarTests : Game
@@ -165,6 +213,11 @@
 		Assert.Equal (0.25f, enemyBar.EnemyHealth.GetComponent<Image> ().fillAmount, 3);
 		Assert.Equal (1, CountForTruckHit.NoOfHits);
 		Assert.Equal (0.75f, truckBar.HealthBg.GetComponent<Image> ().fillAmount, 3);
+		// A second car hit brings NoOfHits to 2 and the truck bar to 2 / 4 = 0.5.
+		truck.SendMessage ("OnCollisionEnter", new Collision (Tagged ("Car", "CarObj").GetComponent<Collider> ()));
+		Host.Frame ();
+		Assert.Equal (2, CountForTruckHit.NoOfHits);
+		Assert.Equal (0.5f, truckBar.HealthBg.GetComponent<Image> ().fillAmount, 3);
 		// NoOfHits is static, and a truck script starting in a new scene resets it to 0.
 		Load ("Level2");
 		new GameObject ("Truck").AddComponent<CountForTruckHit> ();
@@ -183,6 +236,7 @@
 		// entry has no EnemyController and is passed over.
 		Touch (zone.gameObject, Tagged ("Car", "CarObj"));
 		Assert.True (enemy.PlayerWithInRange);
+		Assert.True (enemy.TempForStorePlayerInRange);
 		Touch (zone.gameObject, Tagged ("Hero", "Player"));
 		Assert.False (enemy.PlayerWithInRange);
 		Assert.False (enemy.TempForStorePlayerInRange);
@@ -220,7 +274,8 @@
 		GameObject car = new GameObject ("Car");
 		VehicleDamageCount damage = car.AddComponent<VehicleDamageCount> ();
 		// Damage 10 does not count as wrecked. At 0 the car is counted once within 0.1 seconds and
-		// not again, and 3.5 seconds later the explosion shows and the car is hidden.
+		// not again. Halfway through the next 3.5 seconds the car is still shown without its
+		// explosion, and at their end the explosion shows and the car is hidden.
 		damage.DamageCount = 10;
 		damage.Level3CarExplosion = new GameObject ("Explosion");
 		damage.Level3CarExplosion.SetActive (false);
@@ -230,7 +285,11 @@
 		damage.DamageCount = 0;
 		Host.Run (0.1f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CountForCarsDamaged"));
-		Host.Run (3.5f);
+		Host.Run (1.75f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("CountForCarsDamaged"));
+		Assert.False (damage.Level3CarExplosion.activeSelf);
+		Assert.True (car.activeSelf);
+		Host.Run (1.75f);
 		Assert.Equal (1, PlayerPrefs.GetInt ("CountForCarsDamaged"));
 		Assert.True (damage.Level3CarExplosion.activeSelf);
 		Assert.False (car.activeSelf);
@@ -250,7 +309,7 @@
 		GameObject body = Tagged ("Body", "Untagged");
 		body.transform.parent = enemy.transform;
 		// A car is ignored. A body whose parent is named Enemy hides the HUD, map and helicopter,
-		// shows the explosion and loads LevelFail within 2.1 seconds.
+		// shows the explosion and loads LevelFail after more than 1 second but within 2.1.
 		Touch (trigger.gameObject, Tagged ("Car", "CarObj"));
 		if (withHud) Assert.True (trigger.HudObj.activeSelf);
 		Assert.True (trigger.MapObj.activeSelf);
@@ -259,7 +318,9 @@
 		Assert.False (trigger.MapObj.activeSelf);
 		Assert.False (trigger.Helicopter.activeSelf);
 		Assert.True (trigger.Explosion.activeSelf);
-		Host.Run (2.1f);
+		Host.Run (1);
+		Assert.NotEqual ("LevelFail", Application.loadedLevelName);
+		Host.Run (1.1f);
 		Assert.Equal ("LevelFail", Application.loadedLevelName);
 	}
 }
@@ -271,11 +332,14 @@
 	{
 		new GameObject ("Gun").AddComponent<LoadBullet> ();
 		new GameObject ("Props").AddComponent<LoadFromRes> ();
-		// The first frame fires one bullet, a second appears by 4 seconds, and the street props
-		// are placed at a fixed position.
+		// The first frame fires one bullet and a second appears by 4 seconds. Exactly two by then
+		// means the interval is over 2 seconds, so at 2 seconds there is still one. The street
+		// props are placed at a fixed position.
 		Host.Frame ();
 		Assert.Single (UnityEngine.Object.FindObjectsOfType<Transform> (), t => t.name == "Bullet(Clone)");
-		Host.Run (4);
+		Host.Run (2);
+		Assert.Single (UnityEngine.Object.FindObjectsOfType<Transform> (), t => t.name == "Bullet(Clone)");
+		Host.Run (2);
 		Assert.Equal (2, Array.FindAll (UnityEngine.Object.FindObjectsOfType<Transform> (), t => t.name == "Bullet(Clone)").Length);
 		Assert.Equal (new Vector3 (-167.9558f, 45.87109f, -80.95264f), GameObject.Find ("StreetProps(Clone)").transform.position);
 	}
@@ -294,10 +358,19 @@
 		tyre.Speed = 1;
 		MB_ExampleMover mover = new GameObject ("Mover").AddComponent<MB_ExampleMover> ();
 		mover.axis = 1;
+		// The turns grow with time: after half a second the wheel has turned 45 degrees about x,
+		// the fan 22.5 about y and the tyre 25 about x, and the mover already follows y = 5 sin(t)
+		// at x 5.
+		Host.Run (0.5f);
+		Assert.Equal (45, wheel.transform.localEulerAngles.x, 1);
+		Assert.Equal (22.5f, fan.transform.localEulerAngles.y, 1);
+		Assert.Equal (25, tyre.transform.localEulerAngles.x, 1);
+		Assert.Equal (5 * Mathf.Sin (Time.time), mover.transform.position.y, 3);
+		Assert.Equal (5, mover.transform.position.x, 3);
 		// After one second the pushed shell moves at 10 along z, the wheel has turned 90 degrees
 		// about x, the fan 45 about y, and the tyre 50 about x at Speed 1. The mover swings to y =
 		// 5 sin(t) at x 5.
-		Host.Run (1);
+		Host.Run (0.5f);
 		Assert.Equal (10, shell.GetComponent<Rigidbody> ().velocity.z, 3);
 		Assert.Equal (90, wheel.transform.localEulerAngles.x, 1);
 		Assert.Equal (45, fan.transform.localEulerAngles.y, 1);
@@ -422,6 +495,24 @@
 		Assert.Equal (new Vector3 (0, 1, 5), merged.vertices [5]);
 		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5 }, merged.triangles);
 		Assert.False (a.activeSelf);
+		Assert.False (b.activeSelf);
+	}
+
+	[Fact]
+	public void EachMergedPartIsOffsetByAllThePartsBeforeIt ()
+	{
+		GameObject a = Quad ("A", Vector3.zero), b = Quad ("B", new Vector3 (0, 2, 0)), c = Quad ("C", new Vector3 (0, 0, -4));
+		Mesh merged = Merged (a, b, c);
+		// The third part starts after both earlier ones, at 3 + 3 = 6, so its triangle becomes 6,
+		// 7, 8 and its vertex 1 at index 7 is (1, 0, 0) + (0, 0, -4) = (1, 0, -4). B's vertex 2 at
+		// index 5 is (0, 1, 0) + (0, 2, 0) = (0, 3, 0). Every part is hidden afterwards.
+		Assert.Equal (9, merged.vertexCount);
+		Assert.Equal (new Vector3 (0, 3, 0), merged.vertices [5]);
+		Assert.Equal (new Vector3 (1, 0, -4), merged.vertices [7]);
+		Assert.Equal (new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }, merged.triangles);
+		Assert.False (a.activeSelf);
+		Assert.False (b.activeSelf);
+		Assert.False (c.activeSelf);
 	}
 
 	[Fact]
@@ -437,6 +528,7 @@
 		}
 		Mesh merged = Merged (a, b);
 		Assert.Equal (80000, merged.vertexCount);
+		Assert.Equal (39999, merged.triangles [2]);
 		Assert.Equal (79999, merged.triangles [5]);
 	}
 
